A weekly schedule row holds day flags and up to two time windows per day, but it cannot say whether the Estabelecimento is open at a given moment. Each consumer has to work that out from the raw fields, and windows that run past midnight, such as 18:00 to 02:00, are easy to get wrong.

The schedule should answer this itself for any date and time. The opening time counts as open and the closing time as closed. An end not later than its start falls on the next day. Windows with missing hours, and second windows not switched on, count as closed. Stored data stays unchanged.

The class is a flat row: a flag per weekday, a first Inicio/Fim pair, a TurnoB flag and a second pair. Its own header says that it holds data only. The comment on SegundaFeiraInicio gives 18:00 to 02:00 as a pair that is stored exactly as set and adds that nothing relates the two values. So the most natural question to ask of a schedule, whether it is open now, has no answer here, and the meaning of an overnight pair is left to whoever reads the row.

That meaning is where mistakes come in. Take Friday on from 18:00 to 02:00, Saturday off, and a moment of Saturday 01:00. Today the row only offers the fields, and the obvious comparison of 01:00 against Saturday finds a closed day. Comparing it against Friday's pair fails as well, because 01:00 is before 18:00. The right answer is open, and it needs both the previous day's row values and an end that is moved past midnight.

I want one public method on the entity, EstaAberto, that takes a DateTime. It checks the windows of that weekday with the time of day, then the windows of the day before with the same time plus 24 hours. For the example, Saturday gives false because its flag is off, and Friday is asked about 25:00. Its Fim of 02:00 is not later than 18:00, so it closes at 26:00, and 25:00 falls inside. At Saturday 02:00 the value is 26:00, which is no longer below the end, so the schedule is closed.

A plain case should stay plain. With Monday on from 11:00 to 14:00 and TurnoB true from 18:00 to 23:00, 15:00 is closed, 18:00 is open and 23:00 is closed. I include the start and exclude the end so that two windows that touch do not both claim the same instant. One consequence is that a day entered as 00:00 to 23:59 is closed during its last minute. Equal times, such as 00:00 to 00:00, fall under the same rule as overnight pairs and give a full 24 hours, which is the only useful way to read them when the day is switched on.

The flags can disagree with the times, so the method needs a firm reading of each combination. A day that is off contributes neither window, even if hours are still stored. A window that lacks either end is closed. TurnoB has three states, and I count only true as on. Callers already test TurnoB against null and the Inicio fields for missing values, so such rows are a case to expect. I do not reject them, because validation is a separate matter and loading an odd row must keep working.

I prefer a method to an unmapped property in the style of TipoNome. A property could not take the moment and would have to read the clock itself, which makes it hard to test and ties it to the server's time zone. The argument is therefore taken as the local time of the Estabelecimento, and converting to it remains the caller's job. A method also adds no column and needs no NotMapped attribute. It will probably not translate inside a database query, so it is meant for rows already loaded.

The seven days need one switch from DayOfWeek to the matching properties, and reflection over names would be more fragile than writing them out. For the day before, I compute the weekday by arithmetic rather than by subtracting a day from the date, so even DateTime.MinValue is safe. Three comments also have to follow: the header's claim that the class is data only, the remark that nothing relates Inicio and Fim, and the one on how readers treat a null TurnoB.

Tests should pin the Friday night example at 01:00 and 02:00, and the same overflow from Saturday into Sunday, where the weekday number wraps. They should also cover an overnight second window, a null TurnoB with hours filled in, a day that is on with a null Fim, and both edges of an ordinary window. One case per weekday is worth having too, since a wrong property in the switch would compile without complaint.

@@ -3,8 +3,8 @@
  * Delivery.HorarioFuncionamento. Every weekday from SegundaFeira to Domingo gets the same six
  * properties: a day flag, a first Inicio/Fim pair, a TurnoB flag and a second Inicio/Fim pair, so
  * a day can hold two separate time windows. Tipo is a raw byte that the unmapped TipoNome property
- * turns into text through GenericEnum. The class holds data only, and nothing in it checks that
- * the flags and times agree.
+ * turns into text through GenericEnum. EstaAberto reads the schedule for a given moment; nothing
+ * in the class checks that the flags and times agree.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -56,16 +56,16 @@
         [Display(Description = "Segunda-Feira"), SkipTracking(Enumerador.Seguranca.AuditoriaCampoTipo.Booleano)]
         public bool SegundaFeira { get; set; }
         /// <summary>
-        /// Inicio and Fim are tagged with the Hora kind; nothing here relates them, so a pair such
-        /// as 18:00 to 02:00, or a span of 25 hours, is stored exactly as set.
+        /// Inicio and Fim are tagged with the Hora kind and stored exactly as set; EstaAberto reads
+        /// a pair such as 18:00 to 02:00 as a window that closes on the next day.
         /// </summary>
         [Display(Description = "Segunda-Feira Inicio"), SkipTracking(Enumerador.Seguranca.AuditoriaCampoTipo.Hora)]
         public TimeSpan? SegundaFeiraInicio { get; set; }
         [Display(Description = "Segunda-Feira Fim"), SkipTracking(Enumerador.Seguranca.AuditoriaCampoTipo.Hora)]
         public TimeSpan? SegundaFeiraFim { get; set; }
         /// <summary>
-        /// TurnoB is bool? rather than bool, so unlike the day flag it has three states, and any
-        /// reader has to treat null separately from false.
+        /// TurnoB is bool? rather than bool, so unlike the day flag it has three states; EstaAberto
+        /// counts only true as on, and any other reader has to decide what null means.
         /// </summary>
         [Display(Description = "Segunda-Feira  Turno B"), SkipTracking(Enumerador.Seguranca.AuditoriaCampoTipo.Booleano)]
         public bool? SegundaFeiraTurnoB { get; set; }
@@ -180,5 +180,46 @@
                 return GenericEnum<HorarioFuncionamentoTipo>.GetDescription(this.Tipo);
             }
         }
+
+        /// <summary>
+        /// Tells whether the schedule is open at momento, taken as local time of the Estabelecimento.
+        /// Inicio counts as open and Fim as closed; the day before is checked too, because its
+        /// windows can run past midnight.
+        /// </summary>
+        public bool EstaAberto(DateTime momento)
+        {
+            DayOfWeek hoje = momento.DayOfWeek;
+            DayOfWeek ontem = (DayOfWeek)(((int)hoje + 6) % 7);
+            TimeSpan hora = momento.TimeOfDay;
+            return AbertoNoDia(hoje, hora) || AbertoNoDia(ontem, hora + TimeSpan.FromDays(1));
+        }
+
+        private bool AbertoNoDia(DayOfWeek dia, TimeSpan hora)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return DiaAberto(SegundaFeira, SegundaFeiraInicio, SegundaFeiraFim, SegundaFeiraTurnoB, SegundaFeiraTurnoBInicio, SegundaFeiraTurnoBFim, hora);
+                case DayOfWeek.Tuesday: return DiaAberto(TercaFeira, TercaFeiraInicio, TercaFeiraFim, TercaFeiraTurnoB, TercaFeiraTurnoBInicio, TercaFeiraTurnoBFim, hora);
+                case DayOfWeek.Wednesday: return DiaAberto(QuartaFeira, QuartaFeiraInicio, QuartaFeiraFim, QuartaFeiraTurnoB, QuartaFeiraTurnoBInicio, QuartaFeiraTurnoBFim, hora);
+                case DayOfWeek.Thursday: return DiaAberto(QuintaFeira, QuintaFeiraInicio, QuintaFeiraFim, QuintaFeiraTurnoB, QuintaFeiraTurnoBInicio, QuintaFeiraTurnoBFim, hora);
+                case DayOfWeek.Friday: return DiaAberto(SextaFeira, SextaFeiraInicio, SextaFeiraFim, SextaFeiraTurnoB, SextaFeiraTurnoBInicio, SextaFeiraTurnoBFim, hora);
+                case DayOfWeek.Saturday: return DiaAberto(Sabado, SabadoInicio, SabadoFim, SabadoTurnoB, SabadoTurnoBInicio, SabadoTurnoBFim, hora);
+                default: return DiaAberto(Domingo, DomingoInicio, DomingoFim, DomingoTurnoB, DomingoTurnoBInicio, DomingoTurnoBFim, hora);
+            }
+        }
+
+        private static bool DiaAberto(bool dia, TimeSpan? inicio, TimeSpan? fim, bool? turnoB, TimeSpan? turnoBInicio, TimeSpan? turnoBFim, TimeSpan hora)
+        {
+            return dia && (JanelaAberta(inicio, fim, hora) || (turnoB == true && JanelaAberta(turnoBInicio, turnoBFim, hora)));
+        }
+
+        private static bool JanelaAberta(TimeSpan? inicio, TimeSpan? fim, TimeSpan hora)
+        {
+            if (inicio == null || fim == null)
+                return false;
+            // A Fim not later than Inicio is on the next day: 18:00 to 02:00 closes at hour 26.
+            TimeSpan fechamento = fim.Value > inicio.Value ? fim.Value : fim.Value + TimeSpan.FromDays(1);
+            return hora >= inicio.Value && hora < fechamento;
+        }
     }
 }
